When the splits table shows differences instead of times, the best of every sector across all open laps is worked out again for each single split that is written. With many laps open, the cost of drawing the table grows much faster than the table itself. Drawing it should need that work only once, with the same texts as today and no outdated bests after laps change.

SplitText returns the plain time when "parciaisDelta" is off, and that path is cheap. When it is on, each call flattens M.Splits into a new list, hands the list to SplitReport.Make and then reads a single element of the resulting Best. The method formats one sector of one lap, so it probably runs once per cell. The work per cell therefore grows with the number of open laps, and so does the number of cells, which makes the whole table roughly quadratic in laps. The bests do not depend on either argument of the method, so all the repetitions within one drawing produce the same array.

I could take the minimum of the one sector directly, but SplitReport.Make may have its own rules about which laps count, and copying them here would risk different numbers. Passing the bests in as a parameter would be clean, but it changes how SplitText is called elsewhere and leaves existing calls as slow as before. Keeping the array behind the present signature speeds up every call and leaves the report as the only source of the bests.

The delicate part is how long the array may live. I do not want to depend on every place that opens, closes or excludes a lap remembering to invalidate it. Drawing is synchronous work on the UI thread, so the array can be dropped by a callback queued on that thread's dispatcher: it survives the current burst of calls and is gone before later work queued behind it. If there is no queue, or it refuses the callback, nothing is marked as kept and each call computes as it does now. RenderBar also drops the array, so two redraws in the same turn that both pass through it do not share bests. What remains to be checked is whether anything rebuilds only the table twice in one turn, with laps changed in between and no RenderBar call.

A null result needs care, because Make can yield no report. A separate flag records that the answer is known, so null is remembered like any other answer and SplitText still falls back to the plain time. The same fallback holds for a sector beyond the end of the array. An early callback left over from a previous pass only causes one extra computation.

Take 20 laps with 3 sectors, with each split written once: the present lines build the list and the report 60 times, the new ones once. For a split of 31.25 against a best of 31.0, both give Fmt.Delta the value 0.25. A test should pin down that the texts match in both modes, that a missing report still gives the time, and that opening a faster lap and redrawing changes the differences.

@@ -14,6 +14,8 @@
     // --- a barra acima dos cartões: views, cartões novos, eixo, zoom e anotações ---------------
     private void RenderBar()
     {
+        // Um novo desenho da página não herda os melhores setores do anterior.
+        DropSplitBest();
         _bar.Children.Clear();
         _bar.ColumnDefinitions.Clear();
         _bar.Padding = new Thickness(12, 8, 12, 8);
@@ -104,12 +106,33 @@
         return t;
     }
 
+    // O melhor de cada setor entre todas as voltas abertas (null sem relatório). Vale só enquanto a
+    // tabela é montada: todas as células usam a mesma conta, e a fila da interface a descarta logo
+    // depois, antes que as voltas abertas possam mudar por outra ação do usuário.
+    private double[]? _splitBest;
+    private bool _splitBestReady;
+
+    private double[]? SplitBest()
+    {
+        if (_splitBestReady) return _splitBest;
+        _splitBest = SplitReport.Make(M.Splits.SelectMany(x => x).ToList())?.Best;
+        // Sem quem descarte depois, não guarda: a próxima célula refaz a conta.
+        _splitBestReady = Microsoft.UI.Dispatching.DispatcherQueue.GetForCurrentThread()?.TryEnqueue(DropSplitBest) == true;
+        return _splitBest;
+    }
+
+    private void DropSplitBest()
+    {
+        _splitBestReady = false;
+        _splitBest = null;
+    }
+
     // O parcial de um setor como aparece: o tempo, ou com "parciaisDelta" a diferença para o
     // melhor do setor entre todas as voltas abertas.
     private string SplitText(double split, int sector)
     {
         if (!Ajustes.Flag("parciaisDelta", false)) return Fmt.Decimal(split, 3);
-        var best = SplitReport.Make(M.Splits.SelectMany(x => x).ToList())?.Best;
+        var best = SplitBest();
         return best is null || sector >= best.Length ? Fmt.Decimal(split, 3) : Fmt.Delta(split - best[sector]);
     }
 
